The roller-blind wind speed options accept a roll-down setpoint above the roll-up setpoint without any sign that the pair contradicts itself, so an edit view has nothing to warn with. Let other code read whether the two setpoints conflict, and be told through the usual property notification when that answer changes. Equal setpoints are fine, and nothing counts as a conflict until both have been assigned. All values must still be accepted and stored as given. A reset should announce at most one change of this state, not a brief false alarm between the two restored setpoints.

The class keeps two wind speed setpoints, one for rolling up and one for rolling down, and each setter looks only at its own value. It records the first value as the default, compares the new value with the stored one, and notifies on a difference. The comment above the fields says openly that no ordering between the two is checked. So a pair that makes no sense together passes exactly like a sensible one.

The names suggest how the pair is meant: blinds probably go up when the wind exceeds the upper threshold and come down again once it drops below the lower one. If the down setpoint is above the up setpoint, every wind speed between them asks for both movements. With up at 12.5 and down at 20, a wind of 15 sits in that overlap. Today those assignments give two ordinary notifications and nothing else. With the new lines the values are stored the same way, HasSetpointConflict becomes true, and one further notification names it.

I could refuse or clamp a bad value in the setter, but that is the wrong place. The first value assigned is also the recorded default, so altering it would quietly alter what Reset restores. It would also break ordinary editing: someone moving both thresholds has to pass through an inverted pair whenever the first change overtakes the other value. Reporting the state and leaving the values alone keeps every existing caller working. The installation serializer writes both setpoints out as the down and up thresholds, and it goes on getting exactly the numbers that were assigned.

The boundary needs a decision. I treat only down strictly greater than up as a conflict. Equal setpoints leave no dead band, which may be poor tuning, but no range of speeds asks for both movements, so calling it a contradiction would be too strong. NaN takes care of itself: a greater-than comparison involving NaN is false, so such a pair is never reported as a conflict, although the setter still stores the value.

A half-filled object is the next trap. Before anything is assigned both fields are zero, so assigning down as 8 first would look like 8 against 0 and raise a conflict that vanishes as soon as up arrives as 12.5. Files write the down threshold ahead of the up one, so loading probably follows that order and would hit this each time. The nullable defaults already distinguish a value never assigned from a real zero, so the property requires both to be set. I need no extra state for that.

That choice has a consequence for where the notification goes. Suppose down is 8 and up is then assigned 0 for the first time. The stored up value is already 0, so the existing branch is skipped and RollingUpSetpoint is not announced. Yet the default is now recorded, both values count as assigned, and the conflict turns from false to true. If I raised the new notification inside the branch, this case would be missed. So each setpoint setter reads the state before touching anything, and compares it again after the branch, whether or not the branch ran.

Reset needs separate care because it restores the up setpoint first and the down setpoint second. Take defaults of 12.5 and 8 and current values of 30 and 25, both pairs being sound. After the first restore the object briefly holds 12.5 and 25, which is inverted. With the setters alone a listener would hear the conflict appear and then disappear, and a warning could flash. I therefore hold back the conflict notification while the two setpoints are restored, and compare the state from before with the state after both are in place. In this example nothing is announced for the conflict, while the setpoints still announce themselves as they do now.

The holding flag must not survive a failure. The setters call listeners, and a listener can throw, which would leave the object silent from then on. A try with a finally clears the flag in that case. The class is also marked Serializable, so I mark the flag NonSerialized; it means nothing outside a running reset and has no business in stored data. The property itself is computed, so it adds no field either.

What a caller will notice is one additional property name arriving through OnPropertyChanged, and only when the answer flips. A listener that treats every notification as a user edit gets nothing misleading from this, since outside a reset such a flip only follows an assignment to a setpoint. The comments at the top and above the fields have to change too, as the claim that ordering goes unchecked is no longer accurate. Range is still unchecked, and I keep that statement.

Tests should pin down the strict boundary with equal values, the silence while only one setpoint has been assigned, and the first assignment of 0 that flips the state without a setpoint notification. For Reset they should cover the 30 and 25 example with no conflict notification, and a pair such as 12.5 and 20 returning to 12.5 and 8 with exactly one. A last case should have recorded defaults that are themselves inverted: Reset must restore them faithfully and report the conflict.

@@ -2,7 +2,8 @@
  * Holds roller-blind wind speed settings: two double setpoints for rolling up and down and two
  * integer at-least values. Every setter records the first value it is given as a default, then
  * stores and notifies only on a change. Reset writes each recorded default back through its
- * setter.
+ * setter. HasSetpointConflict tells whether the two setpoints contradict each other; it only
+ * reports, and never changes or refuses a value.
  */
 using System;
 using FENTATIA.Model.Interfaces;
@@ -14,8 +15,9 @@
     public class FunctionItemRollerblindWindSpeedOptions : FunctionItemValued
     {
         /// <summary>
-        /// The setpoints are doubles and the at-least values are integers. No range or ordering
-        /// between the up and down setpoints is checked here.
+        /// The setpoints are doubles and the at-least values are integers. No range is checked
+        /// here. The ordering of the up and down setpoints is reported by HasSetpointConflict but
+        /// not enforced.
         /// </summary>
         private double _rollingUpSetpoint;
         private double _rollingDownSetpoint;
@@ -23,6 +25,12 @@
         private int _rollingDownAtLeast;
 
         /// <summary>
+        /// True only while Reset restores the two setpoints, to hold back conflict notifications.
+        /// </summary>
+        [NonSerialized]
+        private bool _restoringSetpoints;
+
+        /// <summary>
         /// Nullable so that null can mean no value assigned yet, distinct from a real 0 or 0.0.
         /// </summary>
         private double? _default_rollingUpSetpoint;
@@ -51,6 +59,7 @@
 
             set
             {
+                bool conflictBefore = HasSetpointConflict;
                 // For example, a first assignment of 12.5 fixes 12.5 as the default, and assigning
                 // 20 later and then calling Reset brings back 12.5.
                 if (_default_rollingUpSetpoint == null)
@@ -65,6 +74,9 @@
                     this._rollingUpSetpoint = value;
                     OnPropertyChanged("RollingUpSetpoint");
                 }
+                // Outside the branch above, because a first assignment of 0 leaves the stored
+                // value alone but can still complete a conflicting pair.
+                NotifyIfConflictChanged(conflictBefore);
             }
         }
 
@@ -77,6 +89,7 @@
 
             set
             {
+                bool conflictBefore = HasSetpointConflict;
                 if (_default_rollingDownSetpoint == null)
                 {
                     this._default_rollingDownSetpoint = value;
@@ -86,6 +99,30 @@
                     this._rollingDownSetpoint = value;
                     OnPropertyChanged("RollingDownSetpoint");
                 }
+                NotifyIfConflictChanged(conflictBefore);
+            }
+        }
+
+        /// <summary>
+        /// True when the down setpoint lies above the up setpoint, so that wind speeds between
+        /// them would ask for both movements. Equal setpoints are no conflict, and the answer is
+        /// false until both setpoints have been assigned.
+        /// </summary>
+        public bool HasSetpointConflict
+        {
+            get
+            {
+                return this._default_rollingUpSetpoint != null
+                    && this._default_rollingDownSetpoint != null
+                    && this._rollingDownSetpoint > this._rollingUpSetpoint;
+            }
+        }
+
+        private void NotifyIfConflictChanged(bool conflictBefore)
+        {
+            if (!this._restoringSetpoints && HasSetpointConflict != conflictBefore)
+            {
+                OnPropertyChanged("HasSetpointConflict");
             }
         }
 
@@ -138,10 +175,22 @@
             // The base reset runs before the four values are restored, and values never assigned
             // keep their current state.
             base.Reset();
-            if (_default_rollingUpSetpoint != null)
-                RollingUpSetpoint = _default_rollingUpSetpoint.Value;
-            if (_default_rollingDownSetpoint != null)
-                RollingDownSetpoint = _default_rollingDownSetpoint.Value;
+            // The setpoints are restored one after the other, so the pair in between can look
+            // inverted. The conflict state is compared only once both are back.
+            bool conflictBefore = HasSetpointConflict;
+            this._restoringSetpoints = true;
+            try
+            {
+                if (_default_rollingUpSetpoint != null)
+                    RollingUpSetpoint = _default_rollingUpSetpoint.Value;
+                if (_default_rollingDownSetpoint != null)
+                    RollingDownSetpoint = _default_rollingDownSetpoint.Value;
+            }
+            finally
+            {
+                this._restoringSetpoints = false;
+            }
+            NotifyIfConflictChanged(conflictBefore);
             if (_default_rollingUpAtLeast != null)
                 RollingUpAtLeast = _default_rollingUpAtLeast.Value;
             if (_default_rollingDownAtLeast != null)
